When a selection for 0003_SUMMARY_SET_LIST or 0004_SUMMARY_MSR_LIST includes variables of the wrong access kind, the warning only says what the tag expects. With a long selection, the user has to check every variable to find the culprit. The warning should also name the offending variables and stay a reasonable size when there are many. It must remain advisory, with the selected value still stored.

After the selector is confirmed for one of the two summary tags, the value is split on ";" and each name is looked up. A variable that is read-only, or forced read-only through EDFForceRO, is wrong for 0003_SUMMARY_SET_LIST; one that is neither is wrong for 0004_SUMMARY_MSR_LIST. The loop finds exactly the variables the user needs to hear about, but it records the outcome only as the number 1 or 2 in mismatch. The names are gone by the time the message box opens, so the text can only state the general rule.

The smallest remedy is to collect the names in the same two branches that set mismatch and append them to the existing sentences. I keep mismatch itself, because it still decides which sentence applies, and the conditions stay exactly as they are, so the warning appears in the same cases as today. I could show one box per bad variable, but that would mean many clicks for a long selection. Refusing the value would be a different policy: the assignment to the cell follows the warning unconditionally, and people may rely on being able to store such a list anyway.

Take 0003_SUMMARY_SET_LIST with the value "A;B;C", where only B is read-only. Today mismatch becomes 1 and the box reads "This tag expects writable variables". With the change it reads the same sentence followed by a colon, and B on the next line. If twelve of the selected variables are read-only, today's text is again the bare sentence; the new one lists the first ten in selection order and ends with "and 2 more". The limit matters because a message box does not scroll, and a list of dozens of names could push its button off the screen.

Some edges need no special handling. A name for which the lookup returns null is skipped as before, so it neither triggers the warning nor appears in it; the empty piece after a trailing ";" probably falls into that group. Exactly ten mismatches produce ten names and no closing line, because that line needs more than ten. A name selected twice would be listed twice, which is true to the value. The formatting helper is only called when mismatch is non-zero, and then at least one name has been collected, so the colon never stands alone.

The comment above the check says that mismatch keeps only the last one found, which would mislead once the names are kept, so it has to be reworded. EditEDFTag is called from the settings form without using its result, and nothing changes for that call beyond the longer warning. A test should pin one mismatch for each tag, a selection with none and therefore no box, and the step from ten to eleven names, along with the value reaching the cell in every case.

@@ -594,12 +594,13 @@
                         return;
                     if (dr == DialogResult.OK)
                     {
-                        // Each selected name is checked against what the tag expects. mismatch keeps
-                        // only the last one found, and the warning is advisory: the value is
-                        // stored anyway.
+                        // Each selected name is checked against what the tag expects. mismatch tells
+                        // which warning applies and mismatchNames which variables caused it. The
+                        // warning is advisory: the value is stored anyway.
                         if (tag.TagName == "0003_SUMMARY_SET_LIST" || tag.TagName == "0004_SUMMARY_MSR_LIST")
                         {
                             int mismatch = 0;
+                            List<string> mismatchNames = new List<string>();
                             // check tags_set are writable, tags-read read-only
                             string[] s = value.Split(';');
                             foreach (string s1 in s)
@@ -608,16 +609,22 @@
                                 if (item != null)
                                 {
                                     if (tag.TagName == "0003_SUMMARY_SET_LIST" && (item.IsReadOnly || item.Param.EDFForceRO))
+                                    {
                                         mismatch = 1;
+                                        mismatchNames.Add(s1);
+                                    }
                                     else if (tag.TagName == "0004_SUMMARY_MSR_LIST" && (!item.IsReadOnly && !item.Param.EDFForceRO))
+                                    {
                                         mismatch = 2;
+                                        mismatchNames.Add(s1);
+                                    }
                                 }
                             }
                             if (mismatch == 1)
-                                MessageBox.Show("This tag expects writable variables", Application.ProductName,
+                                MessageBox.Show("This tag expects writable variables" + FormatNames(mismatchNames), Application.ProductName,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             else if (mismatch == 2)
-                                MessageBox.Show("This tag expects read-only variables", Application.ProductName,
+                                MessageBox.Show("This tag expects read-only variables" + FormatNames(mismatchNames), Application.ProductName,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         r.Cells[e.ColumnIndex].Value = value;
@@ -626,6 +633,21 @@
                     // whether or not the selector was confirmed.
                     e.Cancel = true;
                 }
+            }
+
+            /// <summary>
+            /// Builds the end of a mismatch warning: a colon and one name per line. Long lists are
+            /// cut, with a count of the rest, so that the message box stays on the screen.
+            /// </summary>
+            private static string FormatNames(List<string> names)
+            {
+                const int maxNames = 10;
+                string text = ":";
+                for (int i = 0; i < names.Count && i < maxNames; i++)
+                    text += Environment.NewLine + names[i];
+                if (names.Count > maxNames)
+                    text += Environment.NewLine + "and " + (names.Count - maxNames) + " more";
+                return text;
             }
 
             /// <summary>
